A record's price for a range can come from a made-to-measure override, from the range's own price or from the base price, but the pricing result gives only the amount and a status. A price screen cannot say which one it shows, and a missing price does not reveal which entry needs filling in. Callers should be able to ask a record where its price for a given size and range comes from, always in agreement with the price itself. Existing prices and statuses must stay the same, and the description of range prices should match how unlisted ranges are treated.

GetPriceInCentsIncorporatingSizeAndRange makes a four-way decision. An override found through sizeData wins, then a listed price for the range, then a refusal when the record has range prices but none for this range, and finally PriceInCents. Once the choice is made it survives only as a number in the local price. The result receives that number as IndividualRetail and IndividualDiscountedRetail, and nothing set on it there records which branch supplied it.

That matters most when something is wrong. A price of zero or less gets the status NoPrice whether it came from an override, a range or the base price. Someone maintaining a catalogue then knows a price is missing but not which entry to correct. It also matters when nothing is wrong: a figure that comes from a range and one that comes from the base price look identical to whoever displays them.

A caller could try to work the origin out by comparing the amount with PriceInCents and the entries in RangePrices. That is unreliable, because a range may cost exactly what the base price is, and an override may equal either. The only sound source is the code that makes the choice, so the record itself should answer the question.

I want one decision and two ways to read it. A private FindPrice returns the origin and hands back the amount through an out parameter. The existing pricing method uses both, while a public GetPriceOrigin returns just the origin. Writing the same conditions a second time in GetPriceOrigin would be quicker, but the two copies could drift apart, and an origin that disagrees with the quoted price is worse than none at all.

Another route is to put the origin on BasicPricingCalculationResult. That type very probably serves other kinds of catalogue as well, and the idea of a range or base price belongs to this record. I prefer to keep the new enum, NonJalnetixPriceOrigin, beside the record, so the shared result stays as it is. The cost is a second call for a caller that wants both answers. That call looks up the override again, which seems acceptable for something asked about a single record, though I would not put it in a tight loop without checking how expensive FindPricingOverride is.

The enum has four values. Override, Range and Base name the three sources, and None stands for the refusal: the record lists range prices but not this range. None is deliberately separate from a zero amount. If the range is listed at 0, the origin is Range, because that is the entry that holds the zero. Folding the two together would lose exactly the distinction that helps someone repair a catalogue.

Take a record with PriceInCents 45000 and one range price, Oak at 0. Asked for Oak without an override, the present code yields an amount of 0 and the status NoPrice, and it yields the same after the change; GetPriceOrigin now adds Range. A second record with PriceInCents 0 and no range prices also gives 0 and NoPrice for Oak, but its origin is Base. Today those two results differ in nothing that explains the cause.

Asked for Birch, the first record gives RangeNotPriced today, since RangePrices.Any() is true and Birch is not listed. Under the new code FindPrice fails the lookup, sees that there are range prices and returns None, which the pricing method turns into the same RangeNotPriced and the same early return. Asked with an empty or null range name, the record still falls to its base price, so the amount is 45000 and the origin is Base even though it has a range price. I test for the empty name before touching the dictionary, because a null key would make TryGetValue throw; the present conditions guard against that as well.

The out parameter needs a little care. TryGetValue sets it to 0 when the range isn't found, so FindPrice can return None directly with price at 0, and the pricing method never copies that value because it returns first. When the record has no range prices at all, PriceInCents is assigned after the failed lookup. A null sizeData keeps its meaning of no override. The item chooser passes null for it together with a range name, so for the same arguments it can only ever learn Range, Base or None, and the price it gets is unaffected.

The summary on RangePrices is wrong today: it says that a range not listed takes PriceInCents, while the pricing method refuses such a range as soon as any range price exists. Since the new origins spell out precisely this difference, leaving the old sentence in place would give readers two contradictory accounts. I correct the comment and not the behaviour, as quoting a base price where the code now refuses one would change what customers are told. The overview at the top gets a mention of GetPriceOrigin, and the remark about zero prices points to it too.

I leave the interfaces that the record implements alone. Adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. The consequence is that code holding the record only through an interface can't ask for the origin without the concrete type. If a screen needs that, extending the interface is a sensible follow-up with its own review.

Tests should cover each origin together with its price result, so that agreement between the two is what gets pinned down. That means an override beating a listed range, a listed range in a different letter case if the dictionary's comparer ignores it, an unlisted range with and without other range prices, and a null and an empty range name. The zero cases deserve their own checks: a range at 0 must report Range and a base price of 0 must report Base, both with NoPrice. One more test should give a range the same amount as the base price and expect Range, since that is the case a caller can't infer alone.

@@ -3,7 +3,8 @@
  * price in cents, with optional prices per range. DataSource ties the record to its catalogue,
  * which supplies the format provider and, through its pricing types or catalogue type, the
  * component type. GetPriceInCentsIncorporatingSizeAndRange chooses between an override, a range
- * price and the base price. MeetsDesignCriteria tests the record's sizes against a design using
+ * price and the base price, and GetPriceOrigin tells which of them it chooses.
+ * MeetsDesignCriteria tests the record's sizes against a design using
  * PriceFilteringDesignData.Compare. ExportToXml and FromXml write and read the same element names,
  * including repeated RangePrice elements.
  */
@@ -19,6 +20,21 @@
 
 namespace CatalogueBasedPricing.NonJalnetixDataSources
 {
+    /// <summary>
+    /// Where the price of a record for a range comes from.
+    /// </summary>
+    public enum NonJalnetixPriceOrigin
+    {
+        /// <summary>There is no price: the record lists range prices, but none for the range.</summary>
+        None,
+        /// <summary>A made-to-measure override for the record.</summary>
+        Override,
+        /// <summary>The record's own price for the range.</summary>
+        Range,
+        /// <summary>The record's price that is not tied to a range.</summary>
+        Base
+    }
+
     /// <summary>
     /// A record of a non-JALNETIX price catalogue. Its price is held in cents, with optional prices per range.
     /// </summary>
@@ -38,7 +54,8 @@
         public long PriceInCents { get; set; }
 
         /// <summary>
-        /// Prices in cents by range name; a range not listed takes <see cref="PriceInCents"/>.
+        /// Prices in cents by range name. When there are none, every range takes <see cref="PriceInCents"/>;
+        /// when there are some, a range not listed has no price.
         /// </summary>
         public Dictionary<string, long> RangePrices { get; } = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -119,28 +136,54 @@
         public BasicPricingCalculationResult GetPriceInCentsIncorporatingSizeAndRange(SmartKnowledgeFilterData sizeData, string rangeName)
         {
             var result = new BasicPricingCalculationResult { Code = Code, Range = rangeName };
+            var origin = FindPrice(sizeData, rangeName, out var price);
+            if (origin == NonJalnetixPriceOrigin.None)
+            {
+                result.Status = BasicPricingCalculationStatus.RangeNotPriced;
+                return result;
+            }
+            result.IndividualRetail = price;
+            result.IndividualDiscountedRetail = price;
+            // A price of zero or less counts as missing, even when it comes from an override or a
+            // range. GetPriceOrigin still tells which price that was.
+            result.Status = price > 0 ? BasicPricingCalculationStatus.CalculationOk : BasicPricingCalculationStatus.NoPrice;
+            return result;
+        }
+
+        /// <summary>
+        /// Where <see cref="GetPriceInCentsIncorporatingSizeAndRange"/> takes its price from for the same arguments.
+        /// A price of zero or less still has the origin that holds it.
+        /// </summary>
+        public NonJalnetixPriceOrigin GetPriceOrigin(SmartKnowledgeFilterData sizeData, string rangeName)
+        {
+            return FindPrice(sizeData, rangeName, out _);
+        }
+
+        /// <summary>
+        /// Chooses the price for a range and tells its origin; <paramref name="price"/> is 0 when there is none.
+        /// </summary>
+        private NonJalnetixPriceOrigin FindPrice(SmartKnowledgeFilterData sizeData, string rangeName, out long price)
+        {
             // An override from sizeData takes precedence over both range and base prices, and a
             // null sizeData simply means there is no override.
             var priceOverride = sizeData?.FindPricingOverride(this);
-            long price;
             if (priceOverride != null)
+            {
                 price = priceOverride.PriceInCents;
-            else if (!string.IsNullOrEmpty(rangeName) && RangePrices.TryGetValue(rangeName, out var rangePrice))
-                price = rangePrice;
-            else if (!string.IsNullOrEmpty(rangeName) && RangePrices.Any())
-            {
-                result.Status = BasicPricingCalculationStatus.RangeNotPriced;
-                return result;
-            }
-            else
+                return NonJalnetixPriceOrigin.Override;
+            }
+            // Without a range name the base price applies, even to a record with range prices.
+            if (string.IsNullOrEmpty(rangeName))
+            {
                 price = PriceInCents;
-
-            result.IndividualRetail = price;
-            result.IndividualDiscountedRetail = price;
-            // A price of zero or less counts as missing, even when it comes from an override or a
-            // range.
-            result.Status = price > 0 ? BasicPricingCalculationStatus.CalculationOk : BasicPricingCalculationStatus.NoPrice;
-            return result;
+                return NonJalnetixPriceOrigin.Base;
+            }
+            if (RangePrices.TryGetValue(rangeName, out price))
+                return NonJalnetixPriceOrigin.Range;
+            if (RangePrices.Any())
+                return NonJalnetixPriceOrigin.None;
+            price = PriceInCents;
+            return NonJalnetixPriceOrigin.Base;
         }
 
         /// <summary>
